ProdResourceClass can hold an AvailableTimeList that does not belong to its current resource and count. Assigning ProdResource on an existing object leaves the previous resource's times in place. When building the times fails during a count change, the new count stays next to the old list, and an original count may already be overwritten. The scheduler then plans on times that do not fit. Resource, counts and times should always change together: assigning a resource refreshes the times for the current count, and any failed change raises today's error but leaves the object as it was.

The class promises that AvailableTimeList is derived from the resource and the required count, but the present code keeps that promise only on some paths. Both count methods end by rebuilding the list. The ProdResource setter does not: it stores the new resource, refreshes ProdResourceCode and stops. The comment above it even says that only the count methods rebuild the list, so the gap is known and simply left to whoever assigns a resource.

The second gap is the order of work inside the count methods. SetRequiredProdResourceCount writes the count, then possibly the original count, and only then asks the resource for its times. GetAvailabletimesForQuantity turns any failure into a BaseAlgorithmException, so a throw at that point is an expected outcome. By then the fields have already moved and the list has not. ResetRequiredProdResourceCount has the same shape.

Take an object built with count 2 on some resource A, and then assign resource B. Under the present lines ProdResourceCode becomes B's code, RequiredProdResourceCount is still 2, and AvailableTimeList is still what A returned for 2. Nothing signals the mismatch until somebody happens to set or reset the count. With the new behaviour the assignment itself asks B for its times at quantity 2, so the code, the resource and the list all speak of B when the setter returns.

Now take the same object with count 2 and call SetRequiredProdResourceCount(3, true) when the resource throws for 3. At present the exception leaves RequiredProdResourceCount at 3 and OrgRequiredProdResourceCount at 3, while the list is the one for 2. A later reset does not help, because it restores 3 and asks for the same failing quantity again. Afterwards I want both counts to read 2 and the list to be untouched, with the same exception reaching the caller.

Both gaps have one cause: each path changes the state in its own sequence. So I prefer one private method that receives the resource, the count and the original count, builds the list from those arguments, and only then stores all four values. The setter, the constructor and the two count methods each work out what they want and hand it over. GetAvailabletimesForQuantity has to take the resource and the quantity as parameters for this, since it currently reads them from the object, which forces the fields to change before the list can be built.

The smaller fix would be to call the existing rebuild at the end of the setter. That cures the stale list but not the half-finished state after a failure, and it adds a new problem in the constructor. The constructor assigns ProdResource before any count is set, so the setter would ask the resource for a quantity of 0, a question that nobody means to ask and that the resource may answer with an error.

I also consider building the list lazily when it is read. That would move the exception from the count change to some later read, and AvailableTimeList is a public field, so it would have to become a property as well. Callers read it directly today and probably expect failures where the count is set. Catching the exception and restoring the old values in each method is possible too, but it repeats the same rollback three times where building first needs none.

The constructor gets simpler on the way. Today it builds the list inside SetRequiredProdResourceCount and then builds it again in its last line with the same resource and count. One build is enough, because priority, set number and lifetime consumption play no part in the call. I read the resource code first, so a null resource still fails with a NullReferenceException before any times are requested, as it does through the setter now.

In the setter the code is likewise read before anything is stored. Assigning null therefore still raises a NullReferenceException, but the object keeps its former resource, whereas today fProdResource is already null when the exception occurs. ProdResourceCode is written only after the list has been built. I keep it out of the shared method because the count methods do not touch it today, and it is a public field that I have no reason to rewrite on every count change.

A temporary count needs a decision when the resource changes underneath it. If an object built with 2 is temporarily at 3 and receives resource B, I keep 3 as the current count and 2 as the original, and build B's times for 3. A following reset then asks B for 2. Dropping the temporary count on assignment would surprise code that swaps a resource in the middle of a trial. I also do not skip the rebuild when the resource and count are the same as before: the resource's free times may have moved meanwhile, and today's methods always ask again.

For existing callers the successful paths stay the same. The machine code raises counts with calls such as RequiredProdResourceCount + 1 and true, and tests use a temporary 2 followed by a reset; both get the same counts and a freshly built list. The visible differences are that assigning a resource can now throw the same BaseAlgorithmException as a count change, and that a failed change no longer leaves the new count behind. I still have to check that no code catches that exception and relies on the count having moved, though that would be odd.

Tests should pin down the transitions with a resource double that records the requested quantities and can be told to fail. Construction with 2 should ask once, for 2. Assigning another resource at a temporary 3 should ask the new one for 3, and a reset should ask it for 2. A failing call to set 3, with the flag true and with it false, should leave the counts, the list reference, the resource and the code exactly as before, and so should a failing assignment and a failing reset. The message and the wrapped inner exception should be checked as well, since they are to stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps a production resource with the count an operation needs and keeps AvailableTimeList
- * derived from that count, rebuilding it whenever the count is set or reset. The original count is
- * stored separately so a temporary count can be undone. CheckProductionResourceExpirationDate
+ * derived from both, rebuilding it whenever the resource is assigned or the count is set or reset.
+ * The new list is built before anything is stored, so a change that fails leaves the resource, the
+ * counts and the list as they were. The original count is stored separately so a temporary count
+ * can be undone. CheckProductionResourceExpirationDate
  * drops unscheduled entries whose earliest resource-available start falls after the resource's
  * expiration date. It drops them from the resource's own list and from each machine's list,
  * warning once per order and operation.
@@ -30,49 +32,67 @@
         public IProdResource ProdResource
         {
             get { return fProdResource; }
-            // Assigning a resource also refreshes ProdResourceCode but not AvailableTimeList,
-            // which only the count methods rebuild.
-            set 
+            // Assigning a resource also refreshes ProdResourceCode and rebuilds AvailableTimeList
+            // for the count in force. A temporary count stays temporary: the original count is
+            // kept, and a later reset asks the new resource for it.
+            set
             {
-                fProdResource = value;
-                ProdResourceCode = fProdResource.ProductionResourceInfo.Code;
+                // The code is read first and stored last, so neither a null resource nor a failed
+                // rebuild leaves the object half changed.
+                string prodResourceCode = value.ProductionResourceInfo.Code;
+                ApplyResourceAndCount(value, fRequiredProdResourceCount, OrgRequiredProdResourceCount);
+                ProdResourceCode = prodResourceCode;
             }
         }
         public ProdResourceClass(IProdResource pProdResource, double pRequiredProdResourceCount, double pLifetimeConsumption, int pPriority, int pSetNo)
         {
-            this.ProdResource = pProdResource;
-            SetRequiredProdResourceCount(pRequiredProdResourceCount, true);
+            // The ProdResource setter is not used here: no count is set yet, and it would ask the
+            // resource for a quantity of 0.
+            ProdResourceCode = pProdResource.ProductionResourceInfo.Code;
+            ApplyResourceAndCount(pProdResource, pRequiredProdResourceCount, pRequiredProdResourceCount);
             LifetimeConsumption = pLifetimeConsumption;
             Priority = pPriority;
             SetNo = pSetNo;
-            AvailableTimeList = GetAvailabletimesForQuantity();
         }
 
         public void SetRequiredProdResourceCount(double pRequiredProdResourceCount, bool pUpdateOrginal = true)
         {
-            fRequiredProdResourceCount = pRequiredProdResourceCount;
             // Passing false sets a temporary count and keeps the original. Example: built with 2,
             // SetRequiredProdResourceCount(3, false) gives 3, and ResetRequiredProdResourceCount
-            // brings it back to 2.
+            // brings it back to 2. If the times for 3 cannot be built, the count stays 2.
+            double orgRequiredProdResourceCount = OrgRequiredProdResourceCount;
             if (pUpdateOrginal)
-                OrgRequiredProdResourceCount = pRequiredProdResourceCount;
-            AvailableTimeList = GetAvailabletimesForQuantity();
+                orgRequiredProdResourceCount = pRequiredProdResourceCount;
+            ApplyResourceAndCount(fProdResource, pRequiredProdResourceCount, orgRequiredProdResourceCount);
         }
         public void ResetRequiredProdResourceCount()
         {
-            // The count is restored and AvailableTimeList is rebuilt to match it.
-            fRequiredProdResourceCount = OrgRequiredProdResourceCount;
-            AvailableTimeList = GetAvailabletimesForQuantity();
+            // The count is restored together with an AvailableTimeList rebuilt to match it.
+            ApplyResourceAndCount(fProdResource, OrgRequiredProdResourceCount, OrgRequiredProdResourceCount);
         }
-        private IAvailableTimeList GetAvailabletimesForQuantity()
+        // Every change of the resource, the two counts or AvailableTimeList in this class goes
+        // through here, so the four always belong together.
+        private void ApplyResourceAndCount(IProdResource pProdResource, double pRequiredProdResourceCount, double pOrgRequiredProdResourceCount)
+        {
+            // This is the only step that can fail, so it comes before any field is written. The
+            // list is requested even when resource and count are unchanged, because the free times
+            // of the resource may have moved since the last request.
+            IAvailableTimeList availableTimeList = GetAvailabletimesForQuantity(pProdResource, pRequiredProdResourceCount);
+
+            fProdResource = pProdResource;
+            fRequiredProdResourceCount = pRequiredProdResourceCount;
+            OrgRequiredProdResourceCount = pOrgRequiredProdResourceCount;
+            AvailableTimeList = availableTimeList;
+        }
+        private static IAvailableTimeList GetAvailabletimesForQuantity(IProdResource pProdResource, double pQuantity)
         {
             try
             {
-                return ProdResource.AvailableTimesForQuantity(RequiredProdResourceCount);
+                return pProdResource.AvailableTimesForQuantity(pQuantity);
             }
             catch (Exception exc)
             {
-                throw new BaseAlgorithmException(ProdResource.ProductionResourceInfo.Name + " kaynağının uygun zaman listesinin oluşturulmasında hata", "IntersectAvailableTimeOfMachineAndProdResources", exc);
+                throw new BaseAlgorithmException(pProdResource.ProductionResourceInfo.Name + " kaynağının uygun zaman listesinin oluşturulmasında hata", "IntersectAvailableTimeOfMachineAndProdResources", exc);
             }
         }
         public void CheckProductionResourceExpirationDate(List<BaseMachine> MachineList)
